Writing an audit entry fails with an ArgumentException as soon as a parameter is a long, a float, a DateTimeOffset or an enum value, although each has an obvious equivalent among the types the log already stores. Callers must convert by hand, and a forgotten conversion loses the entry at run time. Audit logging should accept the remaining built-in integer types up to 64 bits, float, DateTimeOffset and enum values, while still storing only the six types it stores today. Null, a DateTime that is not UTC and every other type must still be rejected with the present messages.

The write path is strict about parameter types. CheckParametersType takes each parameter, asks for its runtime type and compares it with int, decimal, double, DateTime, string and Guid. Anything else throws an ArgumentException that names the action key, the type and the value. Because the signature is params object[], the compiler lets any value through, so a caller learns about the restriction only when the line runs.

That is a poor place to find out. LogForUserAsync runs the check before it builds the model, so a rejected parameter means that nothing is written. A row identifier held as a long or a status held as an enum is ordinary audit material, and in each case the caller has to remember a cast or a ToString that the service could do by itself. The exception also surfaces in whatever operation was being audited, unless the caller catches it.

The restriction itself has a good reason, which I want to keep. The parameters go into the model as object values, and the repository then has to persist them and hand them back for formatting. I assume that both the repository and the formatting code know only these six types, though that still has to be checked. Simply widening the type comparison would let a long or an enum reach storage, where it might fail or come back as something else. So the set of stored types stays exactly as it is, and the service converts at its own boundary.

This gives the check a second duty: it has to return what should be stored. I therefore turn CheckParametersType into ConvertParameters, which builds a new array of the same length, and LogForUserAsync puts that array into the model in place of the caller's. Writing converted values back into the incoming array would be shorter, but a caller may pass an array of its own to a params parameter, and changing its elements would be a nasty surprise.

Enum values become their names through ToString. The number would be more compact, but an audit reader wants to see Approved rather than 3, and a number changes meaning if somebody reorders the enum later. A value with no defined name comes out as its number and a flags combination as a list of names, and both are acceptable as text. The drawback is that the name is not localised, so a caller who needs a translated text still has to supply one.

Whole numbers need a little more care. The types byte, sbyte, short and ushort always fit an int, but uint, long and ulong may not. I pass all of them through one method taking a decimal, which holds every one of these values exactly, and return an int when the value lies between int.MinValue and int.MaxValue inclusive, otherwise the decimal. Casting a long straight to int would silently damage large identifiers, and storing every long as a double would lose digits above 2^53.

The consequence is that a long has two possible stored types depending on its size. If the formatting code shows int and decimal differently, a very large identifier could look slightly different from a small one. I still prefer this to always using decimal, because most values are small and a caller who casts by hand today would choose int. How a large decimal is shown is worth a look when this is tried out.

Float has a trap. A plain widening of 0.1f to double gives 0.10000000149011612, which would then be what the audit log holds. I go through the round-trip text of the float with the invariant culture and parse that as a double, so 0.1f is stored as 0.1. The invariant culture matters on both sides, because otherwise a server with a decimal comma could format and parse under different rules. NaN and the infinities survive the same route.

A DateTimeOffset identifies an instant unambiguously, so UtcDateTime is the right conversion and its Kind is always Utc. For example, 10:00 on 1 March 2024 with an offset of two hours is stored as 08:00 UTC on that day. The original offset is lost, which fits a log that insists on UTC for its dates anyway.

I deliberately leave DateTime alone. A Local value could be converted, but the present rule rejects both Local and Unspecified, and that rule catches code which mixes up its clocks. Unspecified could only be guessed at. Both therefore keep throwing with the same message. Bool, char, DateOnly and arbitrary objects also stay rejected, since none of them has an equivalent among the six types that is as plain as the ones above.

To see it with values, take an action whose key is Created and the single parameter 5L. Under the present lines objectType is System.Int64, no comparison matches, and the call throws "Created : The type System.Int64 of the parameter 5 isn't supported". Under the new lines the long becomes the int 5, which is a stored type, and the entry is written. With 3000000000L the present result is the same kind of exception, while the new result is the decimal 3000000000.

The order of checks matters to callers who see the exceptions. I keep the null array check first, and then for each parameter in turn the null check, the type check and the UTC check, so the first faulty parameter is still the one reported. The messages continue to use the original parameter rather than the converted one. A parameter that already has a stored type comes out of the conversion as the same object, so calls that work today put the same values into the model.

The rest of the change is small. The list of stored types moves into a static set, so the rule stands in one place and the condition becomes a lookup on the converted value. The descriptions of the two logging methods should state what they accept, and the comments saying that a long or a float throws, or that the caller's array is stored, have to be corrected. The service is registered as a transient IAuditLogService, and since no public signature or constructor parameter changes, that registration keeps compiling and behaving as before.

Tests should capture the model handed to the repository and pin both value and runtime type. The useful cases are a long at int.MaxValue and one above it, the same pair around int.MinValue, ulong.MaxValue as an exact decimal, 0.1f as the double 0.1, an enum as its name, and a DateTimeOffset as a UTC DateTime. They should also confirm that Local and Unspecified dates, a bool and a null element still throw with nothing written, and that the array passed by the caller is unchanged afterwards.

@@ -2,9 +2,10 @@
  * Records and reads audit log entries through IAuditLogRepository, which each call resolves inside
  * its own service scope taken from the root service provider. Writing flows from
  * LogForCurrentUserAsync, which takes the user name from the current HTTP context, into
- * LogForUserAsync, which checks the parameter types before storing the entry with the current UTC
- * time. Reading loads the stored models for a query and turns each one into an AuditLog by looking
- * up its category and action keys in the registered action definitions.
+ * LogForUserAsync, which converts the parameters to the few types that are stored, rejects those
+ * it cannot convert, and stores the entry with the current UTC time. Reading loads the stored
+ * models for a query and turns each one into an AuditLog by looking up its category and action
+ * keys in the registered action definitions.
  */
 using System.Globalization;
 using System.Security.Claims;
@@ -33,6 +34,19 @@
         /// logged comes from timeService instead.
         /// </summary>
         private readonly WebApplicationTimeService webApplicationTimeService;
+        /// <summary>
+        /// The only runtime types a stored parameter may have. Other accepted types are converted
+        /// to one of these before the entry is written.
+        /// </summary>
+        private static readonly HashSet<Type> storedParameterTypes =
+        [
+            typeof(int),
+            typeof(decimal),
+            typeof(double),
+            typeof(DateTime),
+            typeof(string),
+            typeof(Guid)
+        ];
 
 
 
@@ -66,27 +80,36 @@
             return auditLogs.AsReadOnlyCollection();
         }
 
+        /// <summary>
+        /// Parameters may be int, decimal, double, string, Guid or a UTC DateTime, which are stored
+        /// as they are. The other built-in integer types up to 64 bits, float, DateTimeOffset and
+        /// enum values are accepted too and are converted to one of those types first.
+        /// </summary>
         public async Task LogForUserAsync(AuditLogActionDefinition action, string userName, params object[] parameters)
         {
 
-            // Validation runs before the model is built. An invalid parameter throws
+            // Conversion runs before the model is built. An unsupported parameter throws
             // ArgumentException and nothing is written.
-            CheckParametersType(action, parameters);
-
-            // LogTime always comes from timeService as UTC. The parameters are stored as the array
-            // that was passed in, after the type check above.
+            var storedParameters = ConvertParameters(action, parameters);
+
+            // LogTime always comes from timeService as UTC. The parameters are stored as the new
+            // array built above; the array that was passed in is left unchanged.
             var auditLogModel = new Foundation.Audit.AuditLogModel
             {
                 User = userName,
                 LogTime = timeService.GetCurrentUtcTime(),
                 CategoryKey = action.Category.Key,
                 ActionKey = action.Key,
-                Parameters = parameters
+                Parameters = storedParameters
             };
 
             await rootServiceProvider.RunUnderServiceScopeAsync<Foundation.Audit.IAuditLogRepository>(auditLogRepository => auditLogRepository.CreateAsync(auditLogModel));
         }
 
+        /// <summary>
+        /// Accepts the same parameter types as LogForUserAsync, which does the conversion and the
+        /// writing.
+        /// </summary>
         public Task LogForCurrentUserAsync(AuditLogActionDefinition action, params object[] parameters)
         {
             // HttpContext is null outside a request, for example in background work, and then the
@@ -104,38 +127,89 @@
         }
 
         /// <summary>
-        /// Accepts only parameters whose runtime type is exactly int, decimal, double, DateTime,
-        /// string or Guid. For example, a long 5 or a float 1.5f throws, and so does a DateTime
-        /// whose Kind is Local or Unspecified. A null array or a null element also throws, and each
-        /// ArgumentException names the action key.
-        /// </summary>
-        private static void CheckParametersType(AuditLogActionDefinition action, object[] parameters)
+        /// Returns a new array in which every parameter has one of the stored types. For example, a
+        /// long 5 becomes an int 5 and a float 1.5f becomes a double 1.5. A type without such a
+        /// conversion, for example bool, throws, and so does a DateTime whose Kind is Local or
+        /// Unspecified. A null array or a null element also throws, and each ArgumentException
+        /// names the action key.
+        /// </summary>
+        private static object[] ConvertParameters(AuditLogActionDefinition action, object[] parameters)
         {
             if (parameters == null)
             {
                 throw new ArgumentException(action.Key + " : Parameter cannot be null");
             }
 
-            foreach (var p in parameters)
-            {
+            var storedParameters = new object[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var p = parameters[i];
                 if (p == null)
                 {
                     throw new ArgumentException(action.Key + " : Parameter cannot be null");
                 }
 
-                var objectType = p.GetType();
-                if (objectType != typeof(int) && objectType != typeof(decimal) && objectType != typeof(double) && objectType != typeof(DateTime) && objectType != typeof(string) && objectType != typeof(Guid))
+                var storedParameter = ConvertToStoredType(p);
+                if (!storedParameterTypes.Contains(storedParameter.GetType()))
                 {
                     throw new ArgumentException($"{action.Key} : The type {p.GetType()} of the parameter {p} isn't supported");
                 }
 
-                // Convert.ToDateTime returns the boxed DateTime unchanged here, so Kind is the
-                // value the caller supplied.
-                if (objectType == typeof(DateTime) && Convert.ToDateTime(p).Kind != DateTimeKind.Utc)
+                // A DateTime is not converted, so Kind is the value the caller supplied. One that
+                // was made from a DateTimeOffset is always UTC.
+                if (storedParameter is DateTime { Kind: not DateTimeKind.Utc })
                 {
                     throw new ArgumentException($"{action.Key} : The kind of {p} Should be UTC");
                 }
-            }
+
+                storedParameters[i] = storedParameter;
+            }
+
+            return storedParameters;
+        }
+
+        /// <summary>
+        /// An enum value becomes its name and a DateTimeOffset becomes the same instant as a UTC
+        /// DateTime. A value of any type not named here comes back unchanged, so the caller still
+        /// has to check the type of the result.
+        /// </summary>
+        private static object ConvertToStoredType(object parameter)
+        {
+            return parameter switch
+            {
+                Enum value => value.ToString(),
+                byte value => ConvertWholeNumber(value),
+                sbyte value => ConvertWholeNumber(value),
+                short value => ConvertWholeNumber(value),
+                ushort value => ConvertWholeNumber(value),
+                uint value => ConvertWholeNumber(value),
+                long value => ConvertWholeNumber(value),
+                ulong value => ConvertWholeNumber(value),
+                float value => ConvertSingle(value),
+                DateTimeOffset value => value.UtcDateTime,
+                _ => parameter
+            };
+        }
+
+        /// <summary>
+        /// Returns an int when the number fits and otherwise the decimal itself, which holds every
+        /// 64-bit integer exactly.
+        /// </summary>
+        private static object ConvertWholeNumber(decimal value)
+        {
+            if (value >= int.MinValue && value <= int.MaxValue)
+            {
+                return (int)value;
+            }
+
+            return value;
+        }
+
+        private static double ConvertSingle(float value)
+        {
+            // A direct cast would turn 0.1f into 0.10000000149011612. Going through the shortest
+            // round-trip text stores 0.1 instead.
+            return double.Parse(value.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
